The pause total of a task summary is wrong as soon as two of its tasks run at the same time. Parallel work is counted twice against the elapsed time, so a real break shrinks or vanishes from the total. The summary also gives only that one figure, so nobody can tell when the breaks took place.

Pause time should be the time during which no task was running. A summary should also give its uninterrupted work stretches and its individual pauses, each with start and end, oldest first. Summaries without overlapping tasks keep their pause total, and total worked duration stays as it is.

TotalPauseDuration is a subtraction today. It takes the span from BeginDate to EndDate, or to the present moment when the summary is still open, and subtracts TotalDuration, which is the plain sum of every task's Duration. A negative result becomes zero. That is right only while the tasks follow one another. Once two of them run in parallel, the shared time is subtracted twice, and the surplus eats into breaks that really happened.

Take three tasks: 09:00 to 11:00, 10:00 to 12:00 and 13:00 to 14:00, each with a Duration equal to its own span. The wall clock runs from 09:00 to 14:00, which is 5h, and the durations are 2h, 2h and 1h, also 5h. The present lines return zero, although nobody works between 12:00 and 13:00. The clamp to zero makes this worse, because with a longer overlap the sum goes negative and the total looks like a tidy day without a break.

Overlap is a realistic input here. The manager dashboard builds its summaries with GroupByUser, so one summary holds all the tasks of a person, and nothing in the summary stops two of them from sharing an hour. Whether the data entry side forbids that still has to be checked, but a summary class should not depend on it for a correct total.

What I want is the time that no task covers. The direct way is to sort the tasks by BeginDate, merge those that overlap or touch into one stretch, and read the pauses as the gaps between stretches. The list of stretches and the list of gaps are useful results in themselves, since they say when a break took place and not just how long it lasted. So I expose both as WorkPeriods and Pauses, and TotalPauseDuration becomes the sum over Pauses. The figure and the detail then cannot disagree.

A smaller repair would be to compute the overlap and add it back to the subtraction. That needs the same sort and merge, then throws the positions away, so it costs as much and says less. Changing TotalDuration to count shared time once would also mend the pause, but the daily and history boards add that value up as total hours, where each task probably has to count in full. I leave its expression alone and only state in its summary comment that parallel tasks each count.

For the end of a task I have two choices: its EndDate, or BeginDate plus Duration. I take the second. The present formula rests on Duration, and a task may carry a Duration shorter than its own span, in which case the difference counts as pause today. With BeginDate plus Duration that time still shows up as a gap. With two tasks, 09:00 to 11:00 and 11:30 to 12:00, the old lines compute 3h minus 2h30 and give 30m. The new ones find a single pause from 11:00 to 11:30 and give the same 30m.

The equality holds whenever tasks do not overlap and no Duration runs past its task's end. If the last task claimed more time than its dates allow, the old subtraction would take that excess out of an earlier break, while the new lines leave the earlier break whole. I consider that the better answer, and such a record is probably an error in the first place.

Open summaries need some care. EndDate is null as soon as one task has no end, and the measurement then goes up to DateTime.Now. Duration of a running task is probably computed against the clock as well, so I read the end time before WorkPeriods reads any Duration. The running task then reaches at least as far as the end time, and no pause of a few ticks appears behind it. If Duration turned out to be zero for open tasks, the time since their begin would count as pause, exactly as it does now.

Tasks that begin after the measured end are the other corner. An open summary may contain a planned task for later, and a gap must not stretch beyond the present moment. Each pause end is therefore capped at the end time, and a pause is kept only if it has positive length. A negative Duration is treated as a period of no length, so no stretch can end before it starts. A summary with no tasks still throws from BeginDate when its pauses are read, as the pause total does today, and the header comment now says so.

For the shape of a period I use a small readonly record struct nested in the summary, with Start, End and a derived Duration. Nesting it keeps a word as general as Period out of the namespace. Both lists are rebuilt on each read, which matches how the other derived members work; the extra sort is negligible for the few tasks a summary probably holds.

Tests should pin the three-task example: WorkPeriods gives 09:00 to 12:00 and 13:00 to 14:00, Pauses gives only 12:00 to 13:00, and the total is one hour, while TotalDuration remains 5h. The same tasks in shuffled order must give the same lists. Further cases worth having are a short task lying wholly inside a longer one, two tasks that touch exactly and leave no pause, and the sequential example with its 30m. One more should cover an open summary with a task planned for tomorrow, where no pause may end later than the present moment.

@@ -2,7 +2,8 @@
  * Condenses a set of user tasks into one summary row and derives dates, status, durations and
  * amounts from that list. Two static factories split a task list either by task code or by
  * assigned login, attaching the User whose login matches, or null. Every derived property
- * recomputes from the list on each read, and BeginDate and Status throw on an empty list.
+ * recomputes from the list on each read, and BeginDate, Status and the pauses throw on an empty
+ * list. Pauses are the stretches that no task covers, so tasks running in parallel never hide one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public sealed class UserTaskSummary
 {
+    /// <summary>
+    /// A stretch of time, either worked or paused.
+    /// </summary>
+    public readonly record struct Period(DateTime Start, DateTime End)
+    {
+        public TimeSpan Duration => End - Start;
+    }
+
     public UserTaskSummary(IEnumerable<UserTask> userTasks, User? user)
     {
         UserTasks = userTasks.ToList();
@@ -41,6 +50,27 @@
     }
 
     /// <summary>
+    /// Stretches worked without a break, oldest first; tasks that overlap or touch share one stretch.
+    /// </summary>
+    public List<Period> WorkPeriods
+    {
+        get
+        {
+            var periods = new List<Period>();
+            foreach (var task in UserTasks.OrderBy(item => item.BeginDate))
+            {
+                var end = task.BeginDate + task.Duration;
+                if (periods.Count == 0 || task.BeginDate > periods[^1].End)
+                    periods.Add(new Period(task.BeginDate, end < task.BeginDate ? task.BeginDate : end));
+                else if (end > periods[^1].End)
+                    periods[^1] = periods[^1] with { End = end };
+            }
+
+            return periods;
+        }
+    }
+
+    /// <summary>
     /// Status comes from the last task in list order, not the latest by date.
     /// </summary>
     public EUserTaskStatus Status => UserTasks.Last().TaskStatus;
@@ -51,18 +81,36 @@
 
     public bool IsFinish => UserTasks.All(task => task.IsFinish);
 
+    /// <summary>
+    /// Sum of the task durations; tasks running in parallel each count in full.
+    /// </summary>
     public TimeSpan TotalDuration => UserTasks.Aggregate(TimeSpan.Zero, (total, task) => total + task.Duration);
 
-    public TimeSpan TotalPauseDuration
+    public TimeSpan TotalPauseDuration => Pauses.Aggregate(TimeSpan.Zero, (total, pause) => total + pause.Duration);
+
+    /// <summary>
+    /// Stretches between the first begin and the end that no task covers, oldest first.
+    /// </summary>
+    public List<Period> Pauses
     {
         get
         {
-            // For example, begin 09:00, end 12:00 and durations summing to 2h30 give 30m of pause;
-            // open summaries measure up to now, and a negative result becomes zero.
+            // For example, 09:00-11:00, 10:00-12:00 and 13:00-14:00 give one pause, 12:00-13:00.
+            // Open summaries measure up to now, read before the durations so that a running task
+            // leaves no sliver of pause behind it.
             var endTime = EndDate ?? DateTime.Now;
-            var wallClock = (endTime < BeginDate ? BeginDate : endTime) - BeginDate;
-            var pause = wallClock - TotalDuration;
-            return pause < TimeSpan.Zero ? TimeSpan.Zero : pause;
+            var pauses = new List<Period>();
+            var pauseStart = BeginDate;
+            foreach (var worked in WorkPeriods.Append(new Period(endTime, endTime)))
+            {
+                // A task planned after the end must not stretch the pause beyond it.
+                var pauseEnd = worked.Start < endTime ? worked.Start : endTime;
+                if (pauseEnd > pauseStart)
+                    pauses.Add(new Period(pauseStart, pauseEnd));
+                pauseStart = worked.End;
+            }
+
+            return pauses;
         }
     }
 
